Renaming a stored state machine unit is silent. Once a row is in the table its name can still be changed through either of the public ways to write it, but code that holds something keyed by the old name has no means of learning that the name moved on. Let interested code subscribe to renames on the table and receive the row identifier, the previous name and the name as stored. Writing the same name again should stay quiet. Subscribers must not be serialized with the table, and renaming without subscribers should behave as today.

A name can be written in two spots after a row exists. The private UpdateRow checks rowItem for null, calls SetValue on NameDataColumn and puts the returned value back into rowItem.Name. SetNameValue calls SetValue on the same column by part and index and ignores what comes back. Neither tells anyone that a name was replaced, and neither looks at the previous value, so after the write the old name is gone as far as these methods are concerned.

That matters because a name is a natural key for anything built on top of the table. The state machine provider, for example, builds conditions on NameColumn from group and filter values, so names do take part in lookups. A component that remembers a unit by name has to read the table again and compare, and it has no signal for when to do so. An event on the table is the direct answer: the table is the one object that sees both writes.

I could raise the event separately in UpdateRow and in SetNameValue, but then the comparison and the argument construction exist twice and can drift apart. I prefer one private method, StoreName, that performs the write, decides whether anything changed and returns the stored value. UpdateRow needs that return value for its write-back, and SetNameValue can go on ignoring it. Both signatures stay as they are, so existing calls compile unchanged.

Another route is to have the two methods return the old name or a changed flag. That only informs the code doing the rename, which already knows about it. The party that needs the news is someone else, so a return value does not solve the problem, and changing a void return would also touch callers for no gain.

The event should report what the column actually holds. SetValue returns a value that UpdateRow already copies back into the item, which suggests that the stored string is the authority and not the argument. So StoreName takes the new name from that return value and reads the old one with GetValue just before writing. The comparison is ordinal: a change of letter case is a different name, and a culture-dependent comparison could hide a real rename.

Take a row named "Idle". Today UpdateRow with rowItem.Name set to "Waiting" writes the column, puts the stored value into rowItem.Name and ends there. With a subscriber attached, the same call also delivers one notification whose OldName is "Idle" and whose NewName is "Waiting", assuming the column stores the string as given. If rowItem.Name is "Idle" again, the write still happens, the two names compare equal and no notification goes out. SetNameValue with "Waiting" gives the same notification as UpdateRow does.

With no subscriber, StoreName goes straight to SetValue and returns its result. There is no additional read, no comparison and no argument object, so a plain rename does the same work as now. I copy the delegate into a local first, so that a handler which unsubscribes between the check and the call cannot turn it into a null invocation. The row identifier comes from RowId.CreateTableRowId with the part and index at hand, which should be the same identifier that UpdateRow accepts as rowId; a test can confirm that round trip.

The table is probably serialized together with its data, and a field-like event has a hidden delegate field that would go along with it. That would drag subscribers into the saved data, or fail when a subscriber is not serializable. Marking the backing field as NonSerialized avoids both, and the consequence is that subscribers have to attach again after a table is loaded. I state that in the event's own comment, since it is easy to trip over.

Exceptions need a clear order. If SetValue throws, the handler is never reached, so a failed write is not announced. If a handler throws, the name is already stored and the exception travels to the caller; in UpdateRow the write-back to rowItem.Name is then skipped. I accept that, because swallowing handler errors would hide faults. Whether a duplicate name is rejected inside SetValue or only at some later check still has to be verified; if it is later, a notification can precede that rejection. Adding rows does not pass through StoreName, so it raises nothing, which is right because a new row has no previous name.

Tests should cover both write paths: one notification each, with the row identifier, the old name and the stored name, and with the table as sender. They should also pin that writing an equal name raises nothing, that a change of case only does raise it, that reading the row inside the handler gives the new name, and that UpdateRow still leaves the stored value in rowItem.Name. A last one should serialize a table that has a subscriber and check that the restored table renames without calling it.

@@ -25,6 +25,13 @@
 		/// Имя таблицы в константе.
 		/// </summary>
 		public static readonly string TableNameConstant = "StateMachineUnitsTable";
+
+		/// <summary>
+		/// Вызывается после изменения имени записи через UpdateRow или SetNameValue.
+		/// Подписчики не сериализуются вместе с таблицей, после загрузки нужно подписаться заново.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NameChangedEventArgs> NameChanged;
 
 		/// <summary>
 		/// Класс таблицы.
@@ -229,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Обновление записи.
+		/// Обновление записи. Если имя записи изменилось, вызывается событие NameChanged.
 		/// </summary>
 		/// <param name="rowId">Идентификатор обновляемой записи.</param>
 		/// <param name="rowItem">Новые значения элемента таблицы.</param>
@@ -254,7 +261,7 @@
 		{
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
 
-			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+			rowItem.Name = this.StoreName(partId, inPartIndex, rowItem.Name);
 		}
 
 		internal Int32 GetStateMachineUnitsIdValue(Byte partId, Int32 inPartIndex)
@@ -292,7 +299,28 @@
 		{
 			// Writes Name directly by part and index, skipping the row id lookup and the null
 			// check of UpdateRow.
-			this.NameDataColumn.SetValue(partId, inPartIndex, value);
+			this.StoreName(partId, inPartIndex, value);
+		}
+
+		/// <summary>
+		/// Writes Name of an existing row, raises NameChanged when the stored name differs from
+		/// the previous one, and returns the stored name.
+		/// </summary>
+		private String StoreName(Byte partId, Int32 inPartIndex, String value)
+		{
+			// Without subscribers the previous name is not needed, so only the write is done.
+			EventHandler<NameChangedEventArgs> handler = this.NameChanged;
+			if(handler == null) return this.NameDataColumn.SetValue(partId, inPartIndex, value);
+
+			String oldName = this.NameDataColumn.GetValue(partId, inPartIndex);
+			String newName = this.NameDataColumn.SetValue(partId, inPartIndex, value);
+
+			if(!String.Equals(oldName, newName, StringComparison.Ordinal))
+			{
+				handler(this, new NameChangedEventArgs(RowId.CreateTableRowId(partId, inPartIndex), oldName, newName));
+			}
+
+			return newName;
 		}
 
 		/// <summary>
@@ -329,6 +357,28 @@
 		}
 
 		/// <summary>
+		/// Данные события изменения имени записи.
+		/// </summary>
+		public sealed class NameChangedEventArgs : EventArgs
+		{
+			internal NameChangedEventArgs(Int32 tableRowId, String oldName, String newName)
+			{
+				this.TableRowId = tableRowId;
+				this.OldName = oldName;
+				this.NewName = newName;
+			}
+
+			/// <summary>Идентификатор переименованной записи.</summary>
+			public Int32 TableRowId { get; private set; }
+
+			/// <summary>Имя до изменения.</summary>
+			public String OldName { get; private set; }
+
+			/// <summary>Имя, сохранённое в таблице.</summary>
+			public String NewName { get; private set; }
+		}
+
+		/// <summary>
 		/// A lightweight view of one stored row: it holds the table, part and index, and every
 		/// property reads the current column value.
 		/// </summary>
